When the check for goalkeeper saves made without an active goalkeeper runs, it hands back one set of container ids, mixing saves that have just been flagged with ones whose flag has just been cleared. Code that wants to warn about new cases, or withdraw an earlier warning, cannot tell the two apart without reading every container again.

Let an interested component be told after each pass which containers gained the flag and which lost it, and for which fixture. This must be optional: existing construction and registration keep working, and the returned ids stay as they are.

UpdateContainerFlags walks the shots and then the penalties, and collects every container whose flag it touches into a single HashSet of ids. A save with no active goalkeeper goes in when its flag is added. A container that is no longer a save, or whose goalkeeper is now found, goes in when its flag is removed. All of these paths call Add on the same set, so the direction of the change is known at the moment it happens and then dropped.

For a consumer that only needs to refresh the touched containers, that is enough. It falls short for anything that treats the two directions differently, such as a warning to raise when a save turns up without a goalkeeper and to withdraw once a corrected action explains it. Such a consumer has to take each id, find the container and inspect its flag, although the flagger has just made that decision itself.

The simplest alternative is a second public method returning a richer result. The trouble is that a pass changes the containers as it goes. If the ordinary pass runs first, a later detailed pass finds the flags already settled and reports nothing; if the detailed one runs first, the ordinary caller gets an empty set. The information has to come out of the one pass that does the work, so I prefer a listener handed to the flagger over another entry point.

Changing the return type is the other option, and I rule it out. The method fulfils IActionContainerFlagger, which other flaggers probably implement too, and a distinction that only this consumer needs does not justify changing a shared contract. The ids therefore keep coming back as an ICollection of int, still backed by a HashSet, filled at the same points in the walk as today.

The listener arrives as a second constructor parameter with a null default. Code that constructs the flagger with only the calculator still compiles and behaves as before. The application registers NoActiveGkFlagger by type and exposes it through its implemented interfaces, so the dependency container builds it. Autofac falls back to a parameter's default value when the service is not registered, which means the registration needs no change until somebody wants to listen. At that point, registering an implementation of the new interface is all it takes.

I want one call per pass, made once both loops are finished, instead of a call for each container. A listener that reacts in the middle of the walk would see a half-updated game, with some shots checked and the penalties still carrying old flags. Calling it at the end also lets it treat the pass as a unit. When nothing has changed there is no call, so a listener does not have to filter out empty notifications. A pass that is skipped because the updated container is irrelevant returns early and never reaches the notification.

To carry the directions I use a small private holder with the combined set and two lists, one for added ids and one for removed. It is created fresh in each call, so the flagger keeps no state between fixtures and the listener receives collections that no later pass will modify. Adding and removing the flag each move into a short helper that records the id and changes the container together. The removal steps currently sit in three places, and giving each of them a second bookkeeping line would make it easy for one to be forgotten later.

Take a full recalculation with two relevant containers. Container 12 is a goalkeeper save without the flag, and the calculator returns null for its goalkeeper. Container 30 is a penalty that still has the flag although its WasSaved is now false. Today the result is a set holding 12 and 30, with nothing to say that they moved in opposite directions. With the listener in place the result is the same set, and the listener is also told the fixture id, 12 as added and 30 as removed.

If the same game is recalculated again with no changes, container 12 already has its flag and its goalkeeper is still missing, while container 30 has no flag left to remove. Both conditions in CheckFlag are false for 12 and the penalty branch goes straight on to the next item. The result is empty today and stays empty, and the listener is not called. That matters for warnings, since a repeated pass must not raise the same one twice.

An exception thrown by a listener will leave UpdateContainerFlags after the flags have been set, so the caller loses the returned ids for that pass. I leave this unswallowed: hiding a failure inside the flagger would make a broken listener hard to notice, and the comment on the interface says when the call happens. Only a single listener is supported, which is enough for the need here; an implementation can pass the news on if more parties care.

Tests should pin the split for a mixed pass like the one above, the silence when nothing changes, and the silence when an unrelated container is updated. They should also cover a stale flag cleared because a goalkeeper is now found, since that removal takes a different path from a shot that stops being a save. Finally, a flagger built without a listener should return the same ids as one built with it, which guards the promise to existing callers.

@@ -4,6 +4,7 @@
  * penalties that are not saves lose any such flag, while saves are checked against the
  * players-on-pitch calculator at the moment of the action. It reruns only for a full
  * recalculation, or when a shot, penalty, goalkeeper change or booking container was updated.
+ * An optional listener is told after each pass which containers gained the flag and which lost it.
  */
 using System.Collections.Generic;
 using QuadeTra.LiveStats.Football.Aggregators.PlayersOnPitchCalculator;
@@ -14,20 +15,29 @@
 
 namespace QuadeTra.LiveStats.Football.Hubs.Games.Flagging
 {
+    public interface INoActiveGkFlagListener
+    {
+        // Called once at the end of a pass, after all flags are up to date, and only when at least
+        // one flag was added or removed.
+        void OnFlagsChanged(string fixtureId, IReadOnlyCollection<int> addedIds, IReadOnlyCollection<int> removedIds);
+    }
+
     public class NoActiveGkFlagger : IActionContainerFlagger
     {
         private static ActionContainerFlag ContainerFlag => ActionContainerFlag.NoActiveGk;
         private readonly IPlayersOnPitchCalculator playersOnPitchCalculator;
+        private readonly INoActiveGkFlagListener? flagListener;
 
-        public NoActiveGkFlagger(IPlayersOnPitchCalculator playersOnPitchCalculator)
+        public NoActiveGkFlagger(IPlayersOnPitchCalculator playersOnPitchCalculator, INoActiveGkFlagListener? flagListener = null)
         {
             this.playersOnPitchCalculator = playersOnPitchCalculator;
+            this.flagListener = flagListener;
         }
 
         public ICollection<int> UpdateContainerFlags(GameContext gameContext)
         {
-            HashSet<int> containerIds = new HashSet<int>();
-            if (!ShouldReFlag(gameContext)) return containerIds;
+            FlagChanges changes = new FlagChanges();
+            if (!ShouldReFlag(gameContext)) return changes.AllIds;
 
             var shots = gameContext.ActionLog.GetContainers<ShotContainer>();
             var penalties = gameContext.ActionLog.GetContainers<PenaltyContainer>();
@@ -39,8 +49,7 @@
                 {
                     if (shot?.HasFlag(ContainerFlag) == true)
                     {
-                        containerIds.Add(shot.Id);
-                        shot?.RemoveFlag(ContainerFlag);
+                        RemoveFlag(shot, changes);
                     }
 
                     continue;
@@ -48,7 +57,7 @@
 
                 // The goalkeeper looked up belongs to the opponent of the shooting team, the side
                 // that made the save.
-                CheckFlag(shot, containerIds, gameContext.FixtureId, shot.Shot.TeamId.Opponent(), shot.Shot.Id.Value);
+                CheckFlag(shot, changes, gameContext.FixtureId, shot.Shot.TeamId.Opponent(), shot.Shot.Id.Value);
             }
 
             foreach (PenaltyContainer penalty in penalties)
@@ -58,21 +67,21 @@
                 {
                     if (penalty?.HasFlag(ContainerFlag) == true)
                     {
-                        containerIds.Add(penalty.Id);
-                        penalty?.RemoveFlag(ContainerFlag);
+                        RemoveFlag(penalty, changes);
                     }
 
                     continue;
                 }
 
-                CheckFlag(penalty, containerIds, gameContext.FixtureId, penalty.Penalty.TeamId.Opponent(),
+                CheckFlag(penalty, changes, gameContext.FixtureId, penalty.Penalty.TeamId.Opponent(),
                     penalty.Penalty.Id.Value);
             }
 
-            return containerIds;
+            NotifyListener(gameContext.FixtureId, changes);
+            return changes.AllIds;
         }
 
-        private void CheckFlag(GameActionContainer container, HashSet<int> containerIds, string fixtureId, TeamId oppositionTeam, int gameActionId)
+        private void CheckFlag(GameActionContainer container, FlagChanges changes, string fixtureId, TeamId oppositionTeam, int gameActionId)
         {
             int? activeGoalKeeper = playersOnPitchCalculator.GetActiveGoalKeeper(fixtureId, EventTranslator.Translate(oppositionTeam), gameActionId);
 
@@ -80,8 +89,7 @@
             // again; the flag carries no team member.
             if (!activeGoalKeeper.HasValue && container.HasFlag(ContainerFlag) == false)
             {
-                containerIds.Add(container.Id);
-                container.AddFlag(new FlagMessage(ContainerFlag, null));
+                AddFlag(container, changes);
                 return;
             }
 
@@ -89,9 +97,37 @@
             // goalkeeper is left alone and not reported.
             if (activeGoalKeeper.HasValue && container.HasFlag(ContainerFlag))
             {
-                containerIds.Add(container.Id);
-                container.RemoveFlag(ContainerFlag);
+                RemoveFlag(container, changes);
             }
+        }
+
+        private static void AddFlag(GameActionContainer container, FlagChanges changes)
+        {
+            changes.AllIds.Add(container.Id);
+            changes.AddedIds.Add(container.Id);
+            container.AddFlag(new FlagMessage(ContainerFlag, null));
+        }
+
+        private static void RemoveFlag(GameActionContainer container, FlagChanges changes)
+        {
+            changes.AllIds.Add(container.Id);
+            changes.RemovedIds.Add(container.Id);
+            container.RemoveFlag(ContainerFlag);
+        }
+
+        private void NotifyListener(string fixtureId, FlagChanges changes)
+        {
+            if (changes.AllIds.Count == 0) return;
+
+            flagListener?.OnFlagsChanged(fixtureId, changes.AddedIds, changes.RemovedIds);
+        }
+
+        // The changes of a single pass; AllIds is what the caller gets back.
+        private sealed class FlagChanges
+        {
+            public HashSet<int> AllIds { get; } = new HashSet<int>();
+            public List<int> AddedIds { get; } = new List<int>();
+            public List<int> RemovedIds { get; } = new List<int>();
         }
 
         private bool ShouldReFlag(GameContext gameContext)
